The repository page of the startup wizard spells out its repository types separately in the combo box list, in the code that opens the Add form, and in the mapping from tree folders to types. Nothing keeps these in step. A type missed in one of them is offered but leaves the previous form on screen, or throws when its folder is clicked. Describe each offered type in one place and have the whole page follow it. The six types, their order, forms, published event, and handling of unsupported types and folders must all stay as they are.

The page has one basic piece of knowledge, namely which repository types it offers, and it is written out in three forms. InitializeView adds six RepoItem objects by hand, RepoTypeChanged has a switch with a form-opening case for each of the same six, and MapFolderToNode has another switch from six folder nodes back to those types. On top of that, RepoTypeChanged declares three locals per type before it does anything, eighteen in all, of which any single call uses at most three.

The trouble with this is how it fails when the three drift apart. Suppose a seventh type goes into the InitializeView list but not into the first switch. The combo box offers it, RepoTypeChanged falls through the switch without showing anything, the form of the previously chosen type stays in the details workspace, and the event still goes out naming the new type. If instead the folder mapping is the one forgotten, clicking that folder throws "Invalid repository node", and the comment there says the exception leaves SelectedRepoChangedHandler because the call is outside the try. Neither mistake is caught by the compiler.

The six form-opening cases are also the same five steps repeated: get the controller work item by ID, add it if it is missing, look up the details workspace, build input arguments around an empty DTO in Add mode, and call Show. Only the controller type, the work item ID and the DTO type vary. The existing comment on NFS says as much, that it follows the CIFS steps exactly. That repetition makes a slip in a copied ID easy to make and hard to spot.

So I want a single table, WizardTypes, where one entry holds the repository type, its folder node and the action that opens its blank form. InitializeView walks it to build the combo items, RepoTypeChanged looks up an entry by type, and MapFolderToNode looks up an entry by folder node. Because the entry's constructor demands all three values, a new type cannot be added with a part left out.

A smaller step would be to keep both switches and only pull the repeated steps into a helper. That shortens the code but leaves the lists independent, which is the actual weakness. Going the other way, I could give the controllers a common interface with a Show method, but that reaches into the repository module and assumes things about those classes that I would have to check. The table needs nothing from them beyond the Show call already made today.

The generic part deserves some care. A helper parameterised on the controller type would have to satisfy whatever constraint ControlledWorkItem places on its argument, and I would rather not guess at it. FindOrCreate is therefore parameterised on the whole work item type, constrained to WorkItem, which probably mirrors what the WorkItems collection itself requires. Each entry names its full ControlledWorkItem type, so the Controller property and its Show method stay strongly typed without a cast or reflection.

The form action is an Action<WorkItem>, and the table is static. The constructor adds the presenter to the work item's Items, and that is where event subscriptions get wired. A static table does not depend on where in the constructor it would have been filled, so a handler can never run against an empty one. It also holds no per-wizard state: the work item is passed in at the moment a form is opened, and a fresh DTO and fresh arguments are created on every call, so the form still opens blank each time.

The order of entries matters in one place only. The three existing lists use three different orders, but the switches do not care about theirs, while InitializeView does: its order is what the view receives, and the last item is the last one passed to SetComboBox. The table therefore follows the InitializeView order of CIFS, SFTP, FTP, NFS, NVSD and then the sixth type, and a comment on it says that the order is the display order.

Take RepoTypeChanged with RepositoryTypes.SFTP. Today it reaches the SFTP case, gets or adds the work item under WORKITEM_ID_REPOSITORY_SFTP, and shows a form around a new SFTPRepositoryDTO. With the table, Array.Find returns the second entry, and its action does the same with the same ID, the same smart part name and the same DTO type. CIFS remains the odd one out, stored under WORKITEM_ID_REPOSITORY_DETAIL, and I keep a comment on its entry so that nobody tidies it into a mismatch.

Now take RepositoryTypes.CIFSOnServer. Its case today is a bare break, so no form changes and the event is raised. It gets no entry in the table, so Array.Find returns null, the form step is skipped, and control reaches the same event code. The other type whose case is a bare break goes the same way, as does any value the switch never mentioned. The explicit empty cases carried no behaviour, and one comment covers the rule better than they did.

For folders, FolderNFSNode gives RepositoryTypes.NFS under the switch and gives the same from the fourth entry. A node type that belongs to no entry, such as an item node arriving with no repositories, currently hits the default branch and throws. It still has to throw the same exception with the same text, since quietly choosing a type there would open a form nobody asked for. The comment explaining why it escapes the handler remains true and stays beside the throw.

Callers should notice nothing. The view calls InitializeView, and it calls RepoTypeChanged with a value parsed from its combo box, so both signatures stay put and the combo box receives the same six types in the same order. Opening a form still happens inside the try, which means a failure in a controller or in the workspace lookup is logged at debug level and swallowed, and the event is skipped in that case exactly as it is now.

Within an entry the sequence of work is preserved as well: the work item is found or created first, then the workspace is looked up, then the arguments are built, and Show comes last. I keep the workspace lookup inside the action rather than doing it once up front, because moving it ahead would change whether a controller work item has already been created when the lookup goes wrong. It is a small point, but a rewrite that claims to keep behaviour should keep that too.

A test should pin the list handed to SetRepositoryTypes, both contents and order, and should check that each of the six folder nodes selects its own type. It should also choose the same type twice and confirm that a single work item exists under its ID, then pass CIFSOnServer and confirm that the event fires while the workspace keeps its form. An unknown node with no repositories should still throw. The file's header and the method summaries need rewording where they describe the types, so that they send the next maintainer to the table.

@@ -1,6 +1,7 @@
 /*
- * Drives the repository page of the startup wizard. InitializeView fills the view's type combo box
- * with six repository types. When a repository is picked in the wizard's repository tree,
+ * Drives the repository page of the startup wizard. WizardTypes is the one list of the repository
+ * types the page offers, each with its tree folder node and its Add form. InitializeView fills the
+ * view's type combo box from it. When a repository is picked in the wizard's repository tree,
  * SelectedRepoChangedHandler sets the page header to Add or Edit, selects the matching type in the
  * combo box, and passes it to RepoTypeChanged. RepoTypeChanged finds or creates the controller
  * work item for that type and shows a blank Add form in the shared repository details workspace.
@@ -34,6 +35,51 @@
 {
     public class RepositoryView_Presenter : WizardPagePresenter
     {
+        /// <summary>
+        /// Everything the wizard page needs to know about one repository type it offers.
+        /// </summary>
+        private class WizardType
+        {
+            internal readonly RepositoryTypes RepoType;
+            internal readonly RepositoryTreeNodeType FolderNode;
+            internal readonly Action<WorkItem> ShowAddForm;
+
+            internal WizardType(RepositoryTypes repoType, RepositoryTreeNodeType folderNode, Action<WorkItem> showAddForm)
+            {
+                RepoType = repoType;
+                FolderNode = folderNode;
+                ShowAddForm = showAddForm;
+            }
+        }
+
+        /// <summary>
+        /// The types offered by the wizard, in display order. Each form is opened on a new empty
+        /// DTO in Add mode, so it is always blank, even when an existing repository was selected.
+        /// </summary>
+        private static readonly WizardType[] WizardTypes =
+        {
+            // CIFS is kept under the generic repository-detail work item ID; every other type has
+            // an ID of its own.
+            new WizardType(RepositoryTypes.CIFS, RepositoryTreeNodeType.FolderCIFSNode, workItem =>
+                FindOrCreate<ControlledWorkItem<AddCifsRepositoryWorkItemController>>(workItem, WorkItemNames.WORKITEM_ID_REPOSITORY_DETAIL)
+                    .Controller.Show(DetailsWorkspace(workItem), SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, new AddRepositoryInputArgs(new CIFSRepositoryDTO(), AddEditMode.Add))),
+            new WizardType(RepositoryTypes.SFTP, RepositoryTreeNodeType.FolderSFTPNode, workItem =>
+                FindOrCreate<ControlledWorkItem<AddSftpRepositoryWorkItemController>>(workItem, WorkItemNames.WORKITEM_ID_REPOSITORY_SFTP)
+                    .Controller.Show(DetailsWorkspace(workItem), SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, new AddRepositoryInputArgs(new SFTPRepositoryDTO(), AddEditMode.Add))),
+            new WizardType(RepositoryTypes.FTP, RepositoryTreeNodeType.FolderFTPNode, workItem =>
+                FindOrCreate<ControlledWorkItem<AddFtpRepositoryWorkItemController>>(workItem, WorkItemNames.WORKITEM_ID_REPOSITORY_FTP)
+                    .Controller.Show(DetailsWorkspace(workItem), SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, new AddRepositoryInputArgs(new FTPRepositoryDTO(), AddEditMode.Add))),
+            new WizardType(RepositoryTypes.NFS, RepositoryTreeNodeType.FolderNFSNode, workItem =>
+                FindOrCreate<ControlledWorkItem<AddNfsRepositoryWorkItemController>>(workItem, WorkItemNames.WORKITEM_ID_REPOSITORY_NFS)
+                    .Controller.Show(DetailsWorkspace(workItem), SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, new AddRepositoryInputArgs(new NFSRepositoryDTO(), AddEditMode.Add))),
+            new WizardType(RepositoryTypes.NVSD, RepositoryTreeNodeType.FolderNVSDNode, workItem =>
+                FindOrCreate<ControlledWorkItem<AddNVSDRepositoryWorkItemController>>(workItem, WorkItemNames.WORKITEM_ID_REPOSITORY_NVSD)
+                    .Controller.Show(DetailsWorkspace(workItem), SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, new AddRepositoryInputArgs(new NVSDRepositoryDTO(), AddEditMode.Add))),
+            new WizardType(RepositoryTypes.DataDomain, RepositoryTreeNodeType.FolderDDBNode, workItem =>
+                FindOrCreate<ControlledWorkItem<AddDDBoostRepositoryWorkItemController>>(workItem, WorkItemNames.WORKITEM_ID_REPOSITORY_DDB)
+                    .Controller.Show(DetailsWorkspace(workItem), SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, new AddRepositoryInputArgs(new DDBoostRepositoryDTO(), AddEditMode.Add)))
+        };
+
         [InjectionConstructor]
         public RepositoryView_Presenter([ServiceDependency] WorkItem workItem)
             : base(workItem)
@@ -52,6 +98,26 @@
             set { _view = value; }
         }
 
+        /// <summary>
+        /// The first request for an ID adds the work item; later requests reuse it instead of
+        /// building a second one under the same ID.
+        /// </summary>
+        private static TWorkItem FindOrCreate<TWorkItem>(WorkItem workItem, string id)
+            where TWorkItem : WorkItem
+        {
+            TWorkItem found = workItem.WorkItems.Get<TWorkItem>(id);
+            if (found == null) found = workItem.WorkItems.AddNew<TWorkItem>(id);
+            return found;
+        }
+
+        /// <summary>
+        /// Every type shows its form here, so one type's form replaces the one shown before.
+        /// </summary>
+        private static IWorkspace DetailsWorkspace(WorkItem workItem)
+        {
+            return workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
+        }
+
         #region Validation
         /// <summary>
         /// Global publication scope means subscribers in any work item receive this event, not only
@@ -61,7 +127,8 @@
         public event EventHandler RepositoryTypeChangedFromWizard;
 
         /// <summary>
-        /// Swaps the details workspace to an empty Add form for the given type, then raises
+        /// Swaps the details workspace to an empty Add form for the given type, if WizardTypes
+        /// has an entry for it, then raises
         /// RepositoryTypeChangedFromWizard. Exceptions from any step are logged at debug level and
         /// swallowed, so callers never see a failure.
         /// </summary>
@@ -74,105 +141,13 @@
 
             try
             {
-                ControlledWorkItem<AddCifsRepositoryWorkItemController> addCifsRepositoryController;
-                IWorkspace cifsHWS;
-                AddRepositoryInputArgs cifsEditHostArgs;
-
-                ControlledWorkItem<AddNfsRepositoryWorkItemController> addNfsRepositoryController;
-                IWorkspace nfsHWS;
-                AddRepositoryInputArgs nfsEditHostArgs;
-
-                ControlledWorkItem<AddNVSDRepositoryWorkItemController> addNVSDRepositoryController;
-                IWorkspace nvsdHWS;
-                AddRepositoryInputArgs nvsdEditHostArgs;
-
-                ControlledWorkItem<AddDDBoostRepositoryWorkItemController> addDDBoostRepositoryController;
-                IWorkspace ddHWS;
-                AddRepositoryInputArgs ddEditHostArgs;
-
-                ControlledWorkItem<AddFtpRepositoryWorkItemController> addFtpRepositoryController;
-                IWorkspace ftpHWS;
-                AddRepositoryInputArgs ftpEditHostArgs;
-
-                ControlledWorkItem<AddSftpRepositoryWorkItemController> addSftpRepositoryController;
-                IWorkspace sftpHWS;
-                AddRepositoryInputArgs sftpEditHostArgs;
-
-                // CIFSOnServer and AmazonS3Service show no form but still reach the event below;
-                // any type not listed also skips straight to the event.
-                switch (repoType)
-                {
-                    case RepositoryTypes.CIFSOnServer:
-                        break;
+                WizardType wizardType = Array.Find(WizardTypes, w => w.RepoType == repoType);
                    
-                    case RepositoryTypes.CIFS:
-
-                        // CIFS is kept under the generic repository-detail work item ID, while
-                        // NFS, FTP, SFTP, NVSD and DataDomain each use their own ID.
-                        addCifsRepositoryController = _workItem.WorkItems.Get<ControlledWorkItem<AddCifsRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_DETAIL);
-                        // Get-or-create: the first CIFS selection adds the controller work item,
-                        // and later selections reuse it instead of building a second one under the
-                        // same ID.
-                        if (addCifsRepositoryController == null) addCifsRepositoryController = _workItem.WorkItems.AddNew<ControlledWorkItem<AddCifsRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_DETAIL);
-                        // Every case targets the same details workspace, so showing one type's
-                        // form there replaces whatever form was shown before.
-                        cifsHWS = _workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
-                        // A new empty DTO in Add mode means the form always opens blank, even when
-                        // this was reached by selecting an existing repository in the tree.
-                        cifsEditHostArgs = new AddRepositoryInputArgs(new CIFSRepositoryDTO(), AddEditMode.Add);
-                        addCifsRepositoryController.Controller.Show(cifsHWS, SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, cifsEditHostArgs);
-                        break;
-
-                    case RepositoryTypes.NFS:
-
-                        addNfsRepositoryController = _workItem.WorkItems.Get<ControlledWorkItem<AddNfsRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_NFS);
-                        if (addNfsRepositoryController == null) addNfsRepositoryController = _workItem.WorkItems.AddNew<ControlledWorkItem<AddNfsRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_NFS);
-                        nfsHWS = _workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
-                        // NFS follows the CIFS steps exactly, differing only in work item ID,
-                        // controller type and DTO type.
-                        nfsEditHostArgs = new AddRepositoryInputArgs(new NFSRepositoryDTO(), AddEditMode.Add);
-                        addNfsRepositoryController.Controller.Show(nfsHWS, SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, nfsEditHostArgs);
-                        break;
-
-                    case RepositoryTypes.FTP:
-
-                        addFtpRepositoryController = _workItem.WorkItems.Get<ControlledWorkItem<AddFtpRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_FTP);
-                        if (addFtpRepositoryController == null) addFtpRepositoryController = _workItem.WorkItems.AddNew<ControlledWorkItem<AddFtpRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_FTP);
-                        ftpHWS = _workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
-                        ftpEditHostArgs = new AddRepositoryInputArgs(new FTPRepositoryDTO(), AddEditMode.Add);
-                        addFtpRepositoryController.Controller.Show(ftpHWS, SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, ftpEditHostArgs);
-                        break;
-
-                    case RepositoryTypes.SFTP:
-
-                        addSftpRepositoryController = _workItem.WorkItems.Get<ControlledWorkItem<AddSftpRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_SFTP);
-                        if (addSftpRepositoryController == null) addSftpRepositoryController = _workItem.WorkItems.AddNew<ControlledWorkItem<AddSftpRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_SFTP);
-                        sftpHWS = _workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
-                        sftpEditHostArgs = new AddRepositoryInputArgs(new SFTPRepositoryDTO(), AddEditMode.Add);
-                        addSftpRepositoryController.Controller.Show(sftpHWS, SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, sftpEditHostArgs);
-                        break;
-
-                    case RepositoryTypes.AmazonS3Service:
-                        break;
-
-                    case RepositoryTypes.NVSD:
-
-                        addNVSDRepositoryController = _workItem.WorkItems.Get<ControlledWorkItem<AddNVSDRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_NVSD);
-                        if (addNVSDRepositoryController == null) addNVSDRepositoryController = _workItem.WorkItems.AddNew<ControlledWorkItem<AddNVSDRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_NVSD);
-                        nvsdHWS = _workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
-                        nvsdEditHostArgs = new AddRepositoryInputArgs(new NVSDRepositoryDTO(), AddEditMode.Add);
-                        addNVSDRepositoryController.Controller.Show(nvsdHWS, SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, nvsdEditHostArgs);
-                        break;
-
-                    case RepositoryTypes.DataDomain:
-
-                        addDDBoostRepositoryController = _workItem.WorkItems.Get<ControlledWorkItem<AddDDBoostRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_DDB);
-                        if (addDDBoostRepositoryController == null) addDDBoostRepositoryController = _workItem.WorkItems.AddNew<ControlledWorkItem<AddDDBoostRepositoryWorkItemController>>(WorkItemNames.WORKITEM_ID_REPOSITORY_DDB);
-                        ddHWS = _workItem.Workspaces[WorkspaceNames.WORKSPACE_ID_REPOSITORY_DETAILS];
-                        ddEditHostArgs = new AddRepositoryInputArgs(new DDBoostRepositoryDTO(), AddEditMode.Add);
-                        addDDBoostRepositoryController.Controller.Show(ddHWS, SmartPartNames.VIEW_ID_REPOSITORY_DETAIL, ddEditHostArgs);
-                        break;
-                }
+                // A type without an entry, such as CIFSOnServer, shows no form but still reaches
+                // the event below.
+                if (wizardType != null)
+                    wizardType.ShowAddForm(_workItem);
+
                 // The null check skips raising when nothing has subscribed. Failures in
                 // subscribers fall inside the try and are logged and swallowed like the rest.
                 if (RepositoryTypeChangedFromWizard != null)
@@ -186,8 +161,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the six selectable types in display order (CIFS, SFTP, FTP, NFS, NVSD,
-        /// DataDomain), gives them to the view, then calls SetComboBox for each one in turn. After
+        /// Builds one selectable type for each WizardTypes entry, in table order, gives them to
+        /// the view, then calls SetComboBox for each one in turn. After
         /// that loop, the last type, DataDomain, is the one passed most recently, before
         /// InitComboBox finishes setting up the combo box.
         /// </summary>
@@ -195,12 +170,10 @@
         {
             List<RepoItem> repoItems = new List<RepoItem>();
 
-            repoItems.Add(new RepoItem(RepositoryTypes.CIFS));
-            repoItems.Add(new RepoItem(RepositoryTypes.SFTP));
-            repoItems.Add(new RepoItem(RepositoryTypes.FTP));
-            repoItems.Add(new RepoItem(RepositoryTypes.NFS));
-            repoItems.Add(new RepoItem(RepositoryTypes.NVSD));
-            repoItems.Add(new RepoItem(RepositoryTypes.DataDomain));
+            foreach (WizardType wizardType in WizardTypes)
+            {
+                repoItems.Add(new RepoItem(wizardType.RepoType));
+            }
 
             View.SetRepositoryTypes(repoItems);
 
@@ -249,30 +222,17 @@
         }
 
         /// <summary>
-        /// Only the six folder node types map to a repository type.
+        /// Only the folder nodes listed in WizardTypes map to a repository type.
         /// </summary>
         private RepositoryTypes MapFolderToNode(RepositoryTreeNodeType type)
         {
-            switch (type)
-            {
-                case RepositoryTreeNodeType.FolderCIFSNode:
-                    return RepositoryTypes.CIFS;
-                case RepositoryTreeNodeType.FolderNFSNode:
-                    return RepositoryTypes.NFS;
-                case RepositoryTreeNodeType.FolderSFTPNode:
-                    return RepositoryTypes.SFTP;
-                case RepositoryTreeNodeType.FolderFTPNode:
-                    return RepositoryTypes.FTP;
-                case RepositoryTreeNodeType.FolderNVSDNode:
-                    return RepositoryTypes.NVSD;
-                case RepositoryTreeNodeType.FolderDDBNode:
-                    return RepositoryTypes.DataDomain;
-                default:
-                    // Any other node type, such as an item node arriving with an empty repository
-                    // list, throws here. The call sits outside RepoTypeChanged's try, so the
-                    // exception leaves SelectedRepoChangedHandler.
-                    throw new Exception("Invalid repository node");
-            }
+            WizardType wizardType = Array.Find(WizardTypes, w => w.FolderNode == type);
+            // Any other node type, such as an item node arriving with an empty repository list,
+            // throws here. The call sits outside RepoTypeChanged's try, so the exception leaves
+            // SelectedRepoChangedHandler.
+            if (wizardType == null)
+                throw new Exception("Invalid repository node");
+            return wizardType.RepoType;
         }
 
         /// <summary>
